The court state can only be worked out for a point that already exists as a logged game action. Callers should also be able to ask what the court would look like if a given team won the next point, without altering the current state, so the upcoming server and positions can be shown in advance.

The calculator builds the next state from the previous one and a single logged game action. Recalculate copies the state and hands the copy to a setup method chosen by action type. The rule for a won point sits in SetupCourtStateByScoreAction, which needs only a court state and a scoring team, but it is private. A screen that wants to show who serves if the receiving team wins the rally would have to invent an action nobody has played, or repeat the side-out rule itself. The existing callers in the program pass a game action plus a shared value, which suits replay but not a "what if" question.

I add a public method, PreviewPoint, that takes the current state and a scoring team, copies the state, runs the existing score step on the copy and returns it. Making the private step public would be shorter, but it writes to the state it receives, so a careless caller would move the real server. Building a dummy rally for Recalculate would tie a forecast to log data it has no use for. Reusing the score step means a preview and a logged point cannot drift apart, and whichever form of side-out applies is handled in one place.

Take a full court with TeamOne serving. Today there is no direct way to ask about TeamTwo winning the next point. With the new method, passing TeamTwo returns a state where TeamTwo serves after a side-out, and passing TeamOne returns a copy with no side-out. If the court is not full, the score step causes no side-out either, so the preview matches the current state. The scoring team is not nullable, because a preview without a winner has no meaning.

Recalculate keeps its signature and behaviour. The guarantee that the input stays untouched rests on Copy duplicating the player maps, which Recalculate probably relies on too, but that is worth checking. Tests should compare a preview with the result of a logged rally won by the same team, and assert that the input keeps its server, positions and possession count.

@@ -2,6 +2,8 @@
  * Builds the next court state from the previous one and a single logged game action, so replaying
  * a log one action at a time tracks who is on court, who serves and which side each team occupies.
  * Recalculate copies the previous state, then hands that copy to one setup method per action type.
+ * PreviewPoint applies the same scoring rules to a point that is not in the log, which shows who
+ * would serve and where the players would stand if a given team won the next point.
  * Lineups fill the position-to-player maps. Coin tosses and court switches set the serving team
  * and the sides. Substitutions, injuries and sanctions swap players in place. A point won by the
  * receiving team causes a side-out, which either rotates all players or only advances the serving
@@ -169,6 +171,20 @@
         teamPositions[position] = action.SubstitutedInPlayerId.Value;
     }
 
+    // Returns the state that would follow if the given team won the next point. No game action is
+    // needed, so this can be asked before the rally is played.
+    public static CourtState PreviewPoint(CourtState currentCourtState, TeamId scoringTeamId)
+    {
+        // The score step writes to the state it is given, so it works on a copy and the current
+        // state keeps its server and positions.
+        var previewCourtState = currentCourtState.Copy();
+
+        // When the point causes no side-out, the preview is returned as copied.
+        SetupCourtStateByScoreAction(previewCourtState, scoringTeamId);
+
+        return previewCourtState;
+    }
+
     private static void SetupCourtStateByScoreAction(CourtState courtState, TeamId? scoringTeamId)
     {
         // There is no side-out when there is no point, when the serving team scores again, or when
